The method that ends the self-service account unlock flow picks which step a request belongs to and also carries out the unlock, its failure handling and the confirmation page, several levels deep. Failures leave through early returns, while success goes through the shared result variable. The request parameter that marks the end of the flow is spelled out separately where it is written and where it is read, so the two could drift apart. Please restructure this so that step selection reads on its own and the parameter has one definition. Responses, messages, redirect address and cookie handling must stay exactly as they are.

The page serves three steps of one flow from performInternal: the GET that carries CTX_EndSelfService, the POST that redirects to it, and the unlock with its confirmation. The first two are a few lines each. The third holds a try with two catch blocks, the preparation of the confirmation page and the expiry of the auth cookie, all written inside a nested else. Anyone who wants to know only how a request is routed has to read through all of that first.

The control flow is also inconsistent. performInternal declares ret and most paths assign it and fall through to the single return at the bottom. The two catch blocks assign ret and then return it at once, because otherwise they would run on into the title, the form action and expireAuthCookie. That early return is what keeps a failed unlock from expiring the cookie, yet it looks like a leftover beside the other assignments. Someone tidying the method into a single exit could drop it and change what a failure does.

The second weak spot is the literal "CTX_EndSelfService". The redirect builds it into the query string, and the first condition looks it up with getQueryStringParameter. The two must match, but nothing ties them together. If only one were changed, a user posting the confirmation page would be redirected to a GET that the first condition no longer recognises, and the request would drop to a later step rather than end the flow. One private constant, END_SELF_SERVICE_PARAM, used in both places removes that possibility.

For the unlock itself I move the attempt and the confirmation together into a private method, unlockAndConfirm, which takes the QuestionBasedContext. There the early returns become natural: each failure returns its ActionState directly, and the code below the catch blocks is reached only after unlockAccount has succeeded. performInternal is left with one assignment in that branch, so every path in it ends at the same return. The else that the attempt sits in is presumably the far side of a check on whether the unlock is allowed. I leave that decision in performInternal, and the comment on the new method says that its caller must already have made it.

I considered pulling the whole unlock step out, including the lookup of its inputs, or wrapping everything in one wider try. The wider try is tempting because it flattens the code, but it would also catch a ServiceCommunicationException raised by something other than unlockAccount and turn it into a status message. I do not want that, so the try keeps exactly one call in it. Splitting the confirmation into yet another method would gain little, since it only ever follows a successful unlock.

The order of operations needs care. On success the title is set first, then formAction becomes "postback", then the cookie is expired, and only then is ActionState(true) produced. I keep that order, along with the comment explaining why the cookie goes last. Returning from a catch block now leaves unlockAndConfirm rather than performInternal, but after the call the only thing left to do is return ret, so the caller of performInternal gets the same object state as before.

Two inputs show that nothing shifts. A POST today redirects to PAGE_ACCOUNT_SS_UNLOCK followed by "?CTX_EndSelfService=On" and yields ActionState(false). With the constant the concatenation gives the same text, and the GET that follows finds the value "On", which is not null, and yields the empty status message. If unlockAccount throws TaskDeniedException, the present code returns a state built from "AccountUnlockFailed" without touching the controls or the cookie. The new method returns a state built from the same key, and performInternal passes it on through ret.

The communication failure deserves the same attention because its message has more parts. It stays a MessageType.ERROR with "SelfServiceNotAllowed2", a null argument, and the key and arguments taken from the exception. Both the constant and the method are private, so other classes have nothing new to depend on. The header comment still describes the flow correctly, and I only add a sentence on where step selection and the unlock now live.

A test should pin the behaviour rather than the structure. It should check that a POST redirects with the parameter and that a GET to that address ends the flow. It should check that each of the two exceptions gives its own message and leaves the auth cookie alone. And it should check that a successful unlock sets the form action, expires the cookie and returns the true state. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -3,6 +3,8 @@
  * QuestionBasedContext and task stored in the authentication state parameters, then shows a
  * confirmation page and expires the auth cookie. Posting that page redirects back here with
  * CTX_EndSelfService, and that GET returns an empty status message.
+ * performInternal only picks the step a request belongs to; unlockAndConfirm carries out the
+ * unlock and prepares the confirmation page.
  */
 using com.obrotro.wi.mvc;
 using com.obrotro.wi.accountselfservice;
@@ -16,6 +18,10 @@
 {
 	public class AccountSSUnlock:AbstractAccountSSLayout
 	{
+		// Query string parameter that marks the GET ending the flow. The redirect after the
+		// confirmation page writes it and performInternal looks for it.
+		private const string END_SELF_SERVICE_PARAM = "CTX_EndSelfService";
+
 		public AccountSSUnlock(WIContext wiContext):base(wiContext, true, false)
 		{}
 
@@ -27,7 +33,7 @@
 			ActionState ret;
 
 			// If the EndSelfService request parameter is found switch ss login off
-			if (web.isGetRequest() && web.getQueryStringParameter("CTX_EndSelfService") != null)
+			if (web.isGetRequest() && web.getQueryStringParameter(END_SELF_SERVICE_PARAM) != null)
 				ret = new ActionState(new StatusMessage((MessageType) null, ""));
 
 				// Redirect to end self service
@@ -35,7 +41,7 @@
 			{
 				// Redirecting turns the confirmation form's submit into the CTX_EndSelfService GET
 				// branch above.
-				web.clientRedirectToUrl(Constants.PAGE_ACCOUNT_SS_UNLOCK + "?" + "CTX_EndSelfService" + "=" + "On");
+				web.clientRedirectToUrl(Constants.PAGE_ACCOUNT_SS_UNLOCK + "?" + END_SELF_SERVICE_PARAM + "=" + "On");
 				ret = new ActionState(false);
 			}
 
@@ -53,30 +59,37 @@
 				}
 				else
 				{
-					try
-					{
-						context.unlockAccount();
-					}
-					catch (ServiceCommunicationException scex)
-					{
-						ret = new ActionState(new StatusMessage(MessageType.ERROR, "SelfServiceNotAllowed2", null, scex.getMessageKey(), scex.getMessageArguments()));
-						return ret;
-					}
-					catch (TaskDeniedException)
-					{
-						ret = new ActionState(new StatusMessage("AccountUnlockFailed"));
-						return ret;
-					}
-
-					welcomeControl.setTitle(wiContext.getString(getPageTitleKey()));
-					layoutControl.formAction = "postback";
-					// The cookie is expired only after a successful unlock; both failure returns
-					// leave it in place.
-					expireAuthCookie();
-					ret = new ActionState(true);
+					ret = unlockAndConfirm(context);
 				}
 			}
 			return ret;
 		}
+
+		// ---------------------------------------------------------------------------------------------
+		// Unlocks the account behind the given context and prepares the confirmation page. The
+		// caller must already have checked that the unlock is allowed. A failed unlock is returned
+		// as a status message.
+		private ActionState unlockAndConfirm(QuestionBasedContext context)
+		{
+			try
+			{
+				context.unlockAccount();
+			}
+			catch (ServiceCommunicationException scex)
+			{
+				return new ActionState(new StatusMessage(MessageType.ERROR, "SelfServiceNotAllowed2", null, scex.getMessageKey(), scex.getMessageArguments()));
+			}
+			catch (TaskDeniedException)
+			{
+				return new ActionState(new StatusMessage("AccountUnlockFailed"));
+			}
+
+			welcomeControl.setTitle(wiContext.getString(getPageTitleKey()));
+			layoutControl.formAction = "postback";
+			// The cookie is expired only after a successful unlock; both failure returns
+			// leave it in place.
+			expireAuthCookie();
+			return new ActionState(true);
+		}
 	}
 }
